The group button of the psionic power picker turns blindly to the next group. When a character has already raised every power of that group to the top level, the player lands on an empty list and has to press again. Opening the picker on such a group looks just as empty, as if there were nothing left to pick.

The button should turn straight to the next group that still has something to learn or enhance, and the picker should open on such a group. If no other group qualifies, the current one should stay selected.

The group button's handler increments the selected member's entry in `PowerGroup`, resets it to 0 once it reaches `Groups`, and shows the title. It never asks whether the new group has anything to show. `RedrawList` is where that is decided: it skips a power whose group differs from the member's, and it also skips a known power whose level is at least `TopLevel`. A group whose powers are all known and fully raised therefore yields a count of zero and a title above no buttons.

Take a member in group 0 whose group 1 powers all carry the psionic byte 0xF0. Shifted right by three and masked with 0x1F, that gives 30, which is `TopLevel`, so none of them is listed. Suppose group 2 still holds a power the member does not know. Today one press moves 0 to 1 and shows nothing, and only a second press reaches group 2. With the new turning, the first press steps to 1, finds nothing listed there, steps on to 2 and stops. If one group 1 power had the byte 0xE8 instead, its level would be 29, it would still be listed, and the press would stop at 1 exactly as it does now.

The decision about what counts as listed must exist only once. If the button had its own version of the test, the list and the button could drift apart and the button might stop on a group that the list then draws empty. So I move the condition out of the loop in `RedrawList` into `IsListed`, and both the list and the search use it. The test is the same one turned round: same group, and either unknown or below `TopLevel`. The order of the entries and the count do not change, because the loop still runs over the powers in order and skips the same ones.

Another way would be to leave the button alone and grey it out or show a message on an empty group. That needs another text, and it still costs the player a press on a group that offers nothing. Skipping uses only what the picker already knows and keeps the button's meaning: next group, wrapping to the first.

The search has to end. `TurnGroup` makes at most `Groups` steps, which is three, so from a group between 0 and 2 the last step lands back where it began. If only the current group has powers, the press passes the other two and returns to it. If every group is exhausted, it also comes back to the start. In both cases the title is set to the same text and the window redrawn, so the button seems to do nothing. That is a visible change from today, when it would move to an empty group, but it is the honest answer.

A missing power table deserves a thought. Every power then reads as group 0, so groups 1 and 2 are always empty. Today the button still turns to them. After the change it stays on 0 as long as group 0 lists something. I accept that, since the other two titles have nothing behind them in that state.

Opening needs the same care, because the group is remembered per member and may have been used up on an earlier visit. `Open` turns the group only when the remembered one lists nothing, and does so before it sets the title, so title and list agree. A remembered group that still has powers is kept. The helpers read `SelectedActor` rather than take a member, so I still have to check that `Open` has selected the member by that point. The level-up path reaches `Open` through `Run`, and the presentation layer also calls it directly, so both get the same starting group.

A test should pin down the skip from 0 to 2 over an exhausted group 1, the plain step when group 1 has a power at level 29, and the wrap from 2 to 0. It should also cover the press that stays put when no other group qualifies, and opening on an exhausted group, checking that `PowerGroup` and the title both name the group that is listed. `RedrawList` should keep giving the same entries for a mixed set of known and unknown powers.

@@ -174,20 +174,12 @@
     public int RedrawList()
     {
         IWindowCanvas window = Picker;
-        var member = World.Inventory.State.SelectedActor;
         var entries = State.Entries;
 
         var count = 0;
         for (var power = 0; power < Powers; power++)
         {
-            // Without a power table every power reads as group 0. Powers are then listed only
-            // while the member's group is 0.
-            var group = World.PowerTable?.PsionicRecordByte(power, GroupByte) ?? 0;
-            if ((group & GroupMask) != State.PowerGroup[member]) continue;
-            // Powers the member does not know are always listed. Known ones stay listed until
-            // their level reaches TopLevel.
-            if (World.Psionics.Knows(member, power) &&
-                (World.Spells.PsionicByte(member, power) >> LevelShift & LevelMask) >= TopLevel) continue;
+            if (!IsListed(power)) continue;
 
             entries[count++] = (short)power;
         }
@@ -292,9 +284,49 @@
     public void CloseWindow() => Close();
 
     /// <summary>
+    /// Whether the list shows a power: it is of the selected member's group, and the
+    /// member does not know it or has not raised it to the top level.
+    /// </summary>
+    private bool IsListed(int power)
+    {
+        var member = World.Inventory.State.SelectedActor;
+        // Without a power table every power reads as group 0. Powers are then listed only
+        // while the member's group is 0.
+        var group = World.PowerTable?.PsionicRecordByte(power, GroupByte) ?? 0;
+        return (group & GroupMask) == State.PowerGroup[member] &&
+               (!World.Psionics.Knows(member, power) ||
+                (World.Spells.PsionicByte(member, power) >> LevelShift & LevelMask) < TopLevel);
+    }
+
+    private bool GroupHasPowers()
+    {
+        for (var power = 0; power < Powers; power++)
+            if (IsListed(power)) return true;
+        return false;
+    }
+
+    /// <summary>
+    /// Turns the selected member to the next group with powers to list, wrapping to the
+    /// first; the group stays when no other has any.
+    /// </summary>
+    private void TurnGroup()
+    {
+        var member = World.Inventory.State.SelectedActor;
+        var group = State.PowerGroup;
+        // Three turns lead back to the group started from, so the search always ends.
+        var turns = 0;
+        do
+        {
+            // Compared as a signed byte, so 2 becomes 3 and wraps to 0.
+            group[member]++;
+            if ((sbyte)group[member] >= Groups) group[member] = 0;
+        } while (++turns < Groups && !GroupHasPowers());
+    }
+
+    /// <summary>
     /// Answers the picker's window and, after any event but a close, flushes the
     /// queued input: a close closes the picker; the group button turns to the next
-    /// group, wrapping to the first, and shows its title; the exit button asks whether
+    /// group with powers to pick, wrapping to the first, and shows its title; the exit button asks whether
     /// to leave and closes the picker when the first answer is chosen.
     /// </summary>
     /// <param name="message">The message.</param>
@@ -325,11 +357,9 @@
                 {
                     var member = World.Inventory.State.SelectedActor;
                     var group = State.PowerGroup;
-                    // The group is kept per member, so Open shows the same group the next time the
-                    // member picks. It is compared as a signed byte, so 2 becomes 3 and wraps to
-                    // 0.
-                    group[member]++;
-                    if ((sbyte)group[member] >= Groups) group[member] = 0;
+                    // The group is kept per member, so Open starts from the same group the next
+                    // time the member picks.
+                    TurnGroup();
                     // Group titles are four bytes apart: group 2 reads its word at FirstWord + 8.
                     Picker.SetControlText(NameControl, Data.Text(Data.Word(FirstWord + ((sbyte)group[member] << 2))));
                     Picker.Redraw();
@@ -542,6 +572,8 @@
 
         canvas.SetControlText(PicksControl, PrintfFormatter.Format(Data.Text(PicksFormat), (short)world.HudText.LevelOrPicks));
         window.Controls.SetState(PicksControl, 1);
+        // A group used up on an earlier visit is left before its title is shown.
+        if (!GroupHasPowers()) TurnGroup();
         canvas.SetControlText(NameControl,
                               Data.Text(Data.Word(FirstWord + ((sbyte)State.PowerGroup[member] << 2))));
         // The window is shown before the label, so the label is drawn over it and then presented.
